The popup tests should each stand on their own. The prize row test checks two rules in one body and rebuilds the whole engine state by hand between them, so a failure of the unlimited-prize rule hides whether the passed-period rule still holds. The cannot-hold popup test buries its one rule under scene and window preparation, with the label wiring spelled out twice. Report each prize rule as its own test, always starting from a fresh engine without a manual reset, and keep preparation out of the test bodies. Every existing check must stay with the same inputs.

The constructor does nothing except call Setup, which resets EngineHost and then creates the Global and SoundManager objects. The only reason for that separate method is that the prize row test calls it a second time, halfway through its body. xUnit already creates a new instance of the class for every test method, so the constructor gives each test a fresh engine for free. The manual call exists because two scenarios share one method.

That sharing has a cost beyond the extra line. The first scenario passes TownDataTests.Date(-3600) as the start and string.Empty as the end, and asserts that no alert opens. The second passes TownDataTests.Date(-7200) and TownDataTests.Date(-3600), and asserts that one does. If the first assertion fails, it throws, and neither Setup nor the second assertion runs. The report then shows one failure under a name about passed periods, although the broken rule is the one about prizes with no end date, and it says nothing about the other.

I split the method in two. Prize_row_without_an_end_date_opens_no_alert takes the first pair of dates, and Prize_row_alerts_a_passed_period_by_its_end_date keeps its name and takes the second. With the same inputs, OpensPeriodAlert is still expected to give false for the empty end date and true for the past one. What changes is that a wrong answer for the first no longer prevents the second from being judged. Keeping the old name on the case it describes means that anyone who runs it by name still gets the alert check; the unlimited case simply becomes an additional entry in the test list.

A theory with two data rows is the obvious alternative. The dates come from a call, so they cannot stand in an attribute directly; I would have to pass offsets plus some marker for a missing end date, and translate them in the body. The existing comment about an unlimited prize would also lose its natural place beside the assertion. Two facts with telling names are plainer for two cases that state different rules.

With the split done, nothing calls Setup from a test any more, so its body can live directly in the constructor. The order stays as it is: the reset first, then Global with ServerTime and GlobalObject, then SoundManager. That order matters, because objects created before the reset would probably be lost. Having no callable setup method also makes it less tempting to pack another scenario into an existing test.

The cannot-hold popup test has a different awkwardness. Before it reaches its rule, it tags a scene manager, gives it a scene root on a WorldMap object, creates the popup list, fetches the window prefab and wires m_title and m_comment with two nearly identical nested calls. I move the scene part into OpenWorldMap and the window part into PrepareCommonWindow, and let a small SetLabel take the field name and the child name. For "m_title" and "Title" it makes exactly the Host.Set and Host.Child calls that stand in the test now, and likewise for "m_comment" and "Comment". The prefab variable has no use in the body beyond that wiring, so the helper need not return it.

Order needs care here too. The SceneManager tag is set before the component is added, and the scene manager exists before the popup list, which exists before the prefab is prepared. Some of these components may look each other up as they wake, so I keep that sequence instead of testing whether another one works. For the same reason I leave the popup list's creation in the test between the two helper calls, and I do not move any of this into the constructor, where the prize tests would get a scene they do not ask for.

The assertions are what must be pinned down, and they stay: false for the prize with no end date, true for the one whose end has passed, and received being true after OK is pressed. The helpers are static and private to the class, so nothing outside it can come to depend on them. The point to confirm when running the tests is that each prize case passes when run alone as well as together with the others, since that independence is what the split is for.

@@ -12,11 +12,6 @@
 	public class PopupTests
 	{
 		public PopupTests()
-		{
-			Setup();
-		}
-
-		static void Setup()
 		{
 			EngineHost.Reset();
 			new GameObject("Global", typeof(ServerTime), typeof(GlobalObject));
@@ -41,12 +36,38 @@
 			return alert.state == PopupController.eState.OPENNNG;
 		}
 
+		// Stands up a scene manager whose scene root is on the world map.
+		static void OpenWorldMap()
+		{
+			GameObject scenes = new GameObject("SceneManager");
+			scenes.tag = "SceneManager";
+			scenes.AddComponent<SceneManager>().sceneRoot = Host.SceneRootOn(new GameObject("WorldMap"));
+		}
+
+		// Gives the common window's prefab its title and comment labels.
+		static void PrepareCommonWindow()
+		{
+			PopupCommonWindow prefab = Host.PopupPrefab<PopupCommonWindow>();
+			SetLabel(prefab, "m_title", "Title");
+			SetLabel(prefab, "m_comment", "Comment");
+		}
+
+		// Puts a label on a child of the window and sets it to the given field.
+		static void SetLabel(PopupCommonWindow _window, string _field, string _child)
+		{
+			Host.Set(_window, _field, Host.Child<UILabel>(_window.gameObject, _child));
+		}
+
+		[Fact]
+		public void Prize_row_without_an_end_date_opens_no_alert()
+		{
+			// No end date is an unlimited prize, which the lineup shows: no alert even with a past start.
+			Assert.False(OpensPeriodAlert(TownDataTests.Date(-3600), string.Empty));
+		}
+
 		[Fact]
 		public void Prize_row_alerts_a_passed_period_by_its_end_date()
 		{
-			// No end date is an unlimited prize, which the lineup shows: no alert even with a past start.
-			Assert.False(OpensPeriodAlert(TownDataTests.Date(-3600), string.Empty));
-			Setup();
 			// An end date in the past alerts.
 			Assert.True(OpensPeriodAlert(TownDataTests.Date(-7200), TownDataTests.Date(-3600)));
 		}
@@ -54,13 +75,9 @@
 		[Fact]
 		public void Cannot_hold_popup_runs_the_callers_ok_action_on_ok()
 		{
-			GameObject scenes = new GameObject("SceneManager");
-			scenes.tag = "SceneManager";
-			scenes.AddComponent<SceneManager>().sceneRoot = Host.SceneRootOn(new GameObject("WorldMap"));
+			OpenWorldMap();
 			new GameObject("Popups").AddComponent<PopupListManager>();
-			PopupCommonWindow prefab = Host.PopupPrefab<PopupCommonWindow>();
-			Host.Set(prefab, "m_title", Host.Child<UILabel>(prefab.gameObject, "Title"));
-			Host.Set(prefab, "m_comment", Host.Child<UILabel>(prefab.gameObject, "Comment"));
+			PrepareCommonWindow();
 			bool received = false;
 
 			// An achievement's reward that may not be held twice: its OK goes on to receive it.
